The highscore view model works, but it decides "is this the signed-in user?" in two places: once in the list item that colours the row and again in the loop that picks the entry to scroll to. If the rule changes in one place only, the highlighted row and the scroll target can drift apart.

The loop also builds each item and then looks it up again. The collection is guarded against a null it can never be, and the view model has an empty-looking constructor. I want one definition of the current-user test and a plainer view model, with no change in behaviour.

Today there are two copies of one rule. `DialogHighscoreListItem.IsMe` compares `Id` against `DataBag.Instance.User?.Data?.Id`, and `ItemRowColor` and `ItemTextColor` use it to choose colours. `UpdateGUIList` in the view model does not ask the item. It repeats the comparison on the raw `UserDataShort` with `item.Id == DataBag.Instance.User?.Data?.Id`. Both expressions agree today, but nothing ties them together. The row that lights up blue and the item stored in `User` come from two independent tests. The dialog scrolls the collection view to `User` and centres on it, so the scroll target and the highlighted row should come from one test.

The cleanest fix is to let the view model ask the item it has just built. `IsMe` already holds the comparison, and the null-conditional chain in it already covers the case where no user is loaded. I prefer this to pulling the comparison out into a shared static helper. A helper would need the exact type of `Id`, and nothing in this code pins that type down. Using `IsMe` keeps the test in one place without restating it, and the item already exists when the check runs. I also extend the comment on `IsMe` so a later reader knows the view model relies on it.

The second awkwardness sits in the same loop. It calls `Users.Add(new DialogHighscoreListItem(item))` and then, on a match, assigns `User = Users.Last()`. That goes back through a LINQ extension to fetch the object that was constructed one line earlier. Holding the new item in a local, adding it and then assigning that same local to `User` gives the same reference. The intent becomes obvious and the LINQ call goes away. `Last()` is the only reason `System.Linq` is imported here, because `Count` on the collection is a plain property. The import then has no purpose, so it goes.

Is the new loop equivalent? The item copies `Id` straight from `baseData.Id` in its constructor. So `listItem.IsMe` evaluates `baseData.Id == DataBag.Instance.User?.Data?.Id`, which is exactly what the old condition evaluated. When several entries carry the current user's id, each match still overwrites `User`, so the last match wins, as the summary comment on `UpdateGUIList` promises. That comment stays true and needs no change. A null list still skips the loop and leaves `Users` empty and `User` null.

The last line of the method reads `ListAvailable = Users?.Count > 0`. `Users` is never null, because it is assigned a fresh collection before anything can call the `UsersModel` setter. The null-conditional therefore only obscures the logic and lifts the comparison into nullable arithmetic. `Users.Count > 0` says what is meant. When `Users` is non-null both forms give the same boolean.

That construction currently happens in an explicit constructor whose only job is to assign `Users`, and it calls `: base()`, which the compiler would insert anyway. I want to move the initialisation onto the property declaration and drop the constructor. The implicit parameterless constructor still exists, so `new DialogHighscoreViewModel()` keeps compiling. I also move the `Users` declaration up next to `User`, so the two public pieces the view binds to sit together instead of one being buried below a private method. `private set` stays as it is, so the accessibility surface does not change.

One subtle point about moving the initialiser. Property initialisers run before the base constructor, whereas the constructor body ran after it. If `ViewModelBase`'s constructor read `Users`, it would now see a collection where it used to see null. That is the only observable difference, and it can only make things safer. The base constructor probably does not touch a property it does not know about.

Inside `ListAvailable` the setter raises change notifications with the literals "ListAvailable" and "NoListAvailable". I switch those to `nameof(ListAvailable)` and `nameof(NoListAvailable)`. The strings passed to `OnPropertyChanged` stay exactly the same, but a rename can no longer silently break the binding refresh. The comment explaining why both names are raised still holds. The setter keeps raising both every time, even when the value does not change, because skipping notifications would be a behaviour change this cleanup should not make.

In the list item, `Position` builds its string with `(base.Position + 1) + ""`. String concatenation with an empty literal is a roundabout way to call `ToString`. `(base.Position + 1).ToString()` produces the same text, and concatenation calls `ToString` on the boxed value anyway. This holds even if the base property turned out to be a nullable number, since an empty nullable formats as an empty string in both forms.

Two examples. Suppose the signed-in user has id 7 and the incoming list is A (id 3, position 0) then B (id 7, position 1). Under the present code `Users` ends up with two items and the second pass sets `User = Users.Last()`, which is B's item. `ListAvailable` becomes true and `NoListAvailable` false. B shows "2" and gets the light blue row. Under the new code `Users` has the same two items, and on the second pass `listItem.IsMe` is true, so `User` is B's item. The flags, the "2" and the colours are identical. With no user loaded and the same list, the current user's id comes out null in both versions. Neither id matches, so `User` stays null while `ListAvailable` is still true.

What else needs attention? The dialog's code-behind creates the view model, assigns `UsersModel` and scrolls to `User`. None of those members change name, type or accessibility, so it keeps working. A test that collects `DialogHighscoreListItem` binding contexts from the rendered rows sees the same items in the same order. A null `newList` still results in an empty, unavailable list.

For tests, I would pin down that after assigning a list containing the current user's id, `User` is the very instance found in `Users` and that its `IsMe` is true. With two matching entries `User` must be the later one. With a null list `User` is null and `NoListAvailable` is true. The position string should be one greater than the base position. A test that listens to property-change events should also confirm that both "ListAvailable" and "NoListAvailable" still fire on every assignment.

@@ -11,7 +11,6 @@
 using OneLineDrawingDuel.Util;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,7 +23,7 @@
         /// </summary>
         public new string Position
         {
-            get { return (base.Position + 1) + ""; }
+            get { return (base.Position + 1).ToString(); }
         }
 
         public DialogHighscoreListItem(UserDataShort baseData)
@@ -40,7 +39,8 @@
         public bool IsMe
         {
             // Compares against the user id held in DataBag; the null-conditional access avoids a
-            // throw when no user or user data is loaded.
+            // throw when no user or user data is loaded. This is the single place the comparison
+            // is made: the view model asks each item rather than repeating the check.
             get { return Id == DataBag.Instance.User?.Data?.Id; }
         }
 
@@ -61,6 +61,9 @@
 
         public DialogHighscoreListItem User { get; private set; }
 
+        public ObservableCollection<DialogHighscoreListItem> Users { get; private set; } =
+            new ObservableCollection<DialogHighscoreListItem>();
+
         public bool NoListAvailable
         {
             get { return !_listAvailable; }
@@ -72,8 +75,8 @@
                 _listAvailable = value;
                 // NoListAvailable is derived from the same field, so both names must be raised for
                 // the view to refresh both bindings.
-                OnPropertyChanged("ListAvailable");
-                OnPropertyChanged("NoListAvailable");
+                OnPropertyChanged(nameof(ListAvailable));
+                OnPropertyChanged(nameof(NoListAvailable));
             }
         }
 
@@ -94,19 +97,13 @@
             {
                 foreach (var item in newList)
                 {
-                    Users.Add(new DialogHighscoreListItem(item));
-                    if (item.Id == DataBag.Instance.User?.Data?.Id)
-                        User = Users.Last();
+                    var listItem = new DialogHighscoreListItem(item);
+                    Users.Add(listItem);
+                    if (listItem.IsMe)
+                        User = listItem;
                 }
             }
-            ListAvailable = Users?.Count > 0;
-        }
-
-        public ObservableCollection<DialogHighscoreListItem> Users { get; private set; }
-
-        public DialogHighscoreViewModel() : base()
-        {
-            Users = new ObservableCollection<DialogHighscoreListItem>();
+            ListAvailable = Users.Count > 0;
         }
     }
 }
